The serializer behavior that the wrapper puts on every operation is meant to differ from the stock one only by adding the operation's known types. It does more than that. It is built from scratch, so a contract's declared format style and the replaced behavior's quotas and surrogate are lost. It is also added to operations that use the XmlSerializer. And it only hooks one of the two serializer factory methods a runtime may call. The replacement should be a faithful drop-in: the same settings, only for data-contract operations, with the known types added on either path.

Today `Apply` walks the contract's operations. For each one it removes whatever `DataContractSerializerOperationBehavior` is present and adds a `new KnownTypesBehavior(operation)`. That constructor only calls `base(operation)`. The replacement therefore starts from defaults: a fresh `DataContractFormatAttribute`, default `MaxItemsInObjectGraph`, `IgnoreExtensionDataObject` off and no `DataContractSurrogate`. Whatever the original behavior carried is thrown away. The only override, `CreateSerializer(Type, string, string, IList<Type>)`, merges `operation.KnownTypes` into the list before calling the base method.

Take a contract marked `[DataContractFormat(Style = OperationFormatStyle.Rpc)]`. The loader gives each operation a behavior whose format attribute says Rpc. After `Apply`, the operation has a behavior whose attribute is a default one, and that means Document style. The client then shapes its messages differently from the service that declared the contract. Now take an operation marked `[XmlSerializerFormat]`. It has no data-contract behavior at all, so `Remove` finds nothing and `Add` still attaches a `KnownTypesBehavior`. The operation then probably ends up with two formatter behaviors competing for it. With the new lines, the Rpc operation keeps Rpc style, and the XmlSerializer operation is left exactly as the loader built it.

The fix is a second constructor that takes the behavior being replaced. It passes that behavior's `DataContractFormatAttribute` to the base constructor that accepts one, and copies `MaxItemsInObjectGraph`, `IgnoreExtensionDataObject` and `DataContractSurrogate`. `Apply` first looks the existing behavior up with `Find<DataContractSerializerOperationBehavior>()` and skips the operation when there is none. Otherwise it removes that behavior and adds the new one built from it. The one-argument constructor stays public and unchanged, since other code may construct the behavior directly. I considered setting these properties from outside in `Apply`, but the format attribute can only be given through the base constructor. Keeping the copying inside the class also makes it usable by anyone who swaps behaviors by hand.

The second gap is the serializer factory. `DataContractSerializerOperationBehavior` has two virtual `CreateSerializer` methods, one taking plain strings and one taking `XmlDictionaryString` names. On .NET Framework the formatter goes through the dictionary overload, and that path already carries the operation's known types. Only the string overload is hooked here, and it serves the Mono formatter this class was written for. A runtime whose formatter calls the other overload would bypass the workaround silently. So I override both and send them through one private helper that builds the merged list. The list is the caller's types, or an empty array when none are given, followed by the operation's `KnownTypes`. That is exactly what the current body does, now shared. The dictionary overload needs `System.Xml`, which becomes a new using.

Since `Find` and `Remove` match subclasses, calling `Apply` twice on the same contract finds the earlier `KnownTypesBehavior` and replaces it with one carrying the same settings. The server stub also calls `Apply` on its endpoint contract, so this stays safe there. Service-level settings such as a `ServiceBehavior`'s `MaxItemsInObjectGraph` are probably still pushed onto operation behaviors at open time through the same `Find`, so they keep reaching the subclass. Copying the values at `Apply` time only preserves what was already on the operation.

Nothing changes for callers. `ServiceWrapper` still creates its factory and calls `Apply` in the same way. `Channel` still returns a new channel per access. For a plain data-contract operation with default settings the copied values equal the defaults, so the result is the same as today. The class comment is rewritten because it described only the Mono reason. The `Apply` comment now says that operations using another serializer are left alone.

A test should build a contract with one Rpc-style operation and one `XmlSerializerFormat` operation, then run `Apply`. It should assert that the first now holds a `KnownTypesBehavior` whose `DataContractFormatAttribute.Style` is Rpc, and that the second has no `DataContractSerializerOperationBehavior` of any kind. A second check should call both `CreateSerializer` overloads for an operation with `object[]` among its known types and confirm that each resulting serializer's `KnownTypes` include it. Applying twice should leave exactly one serializer behavior per data-contract operation, with the settings unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -32,7 +33,9 @@
     /// <summary>
     /// Mono's formatter reads an operation's known types only for async operations, so an
     /// object[] inside an object would not be expected. This serializer behavior adds the
-    /// operation's KnownTypes to every serializer it creates.
+    /// operation's KnownTypes to every serializer it creates, through either CreateSerializer
+    /// overload, and otherwise keeps the format style, quotas and surrogate of the serializer
+    /// behavior it replaces.
     /// </summary>
     public class KnownTypesBehavior : DataContractSerializerOperationBehavior
     {
@@ -43,23 +46,49 @@
             this.operation = operation;
         }
 
+        /// <summary>
+        /// Takes over the format style, quotas and surrogate of the behavior it replaces.
+        /// </summary>
+        public KnownTypesBehavior(OperationDescription operation, DataContractSerializerOperationBehavior replaced)
+            : base(operation, replaced.DataContractFormatAttribute)
+        {
+            this.operation = operation;
+            MaxItemsInObjectGraph = replaced.MaxItemsInObjectGraph;
+            IgnoreExtensionDataObject = replaced.IgnoreExtensionDataObject;
+            DataContractSurrogate = replaced.DataContractSurrogate;
+        }
+
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
+        {
+            return base.CreateSerializer(type, name, ns, WithOperationTypes(knownTypes));
+        }
+
+        public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
+        {
+            return base.CreateSerializer(type, name, ns, WithOperationTypes(knownTypes));
+        }
+
+        List<Type> WithOperationTypes(IList<Type> knownTypes)
         {
             List<Type> types = new List<Type>(knownTypes ?? new Type[0]);
             types.AddRange(operation.KnownTypes);
-            return base.CreateSerializer(type, name, ns, types);
+            return types;
         }
 
         /// <summary>
         /// Replaces the serializer behavior of each operation of the contract, on a client or a
-        /// service endpoint.
+        /// service endpoint. Operations that use another serializer, such as XmlSerializerFormat,
+        /// are left alone.
         /// </summary>
         public static void Apply(ContractDescription contract)
         {
             foreach (OperationDescription operation in contract.Operations)
             {
+                DataContractSerializerOperationBehavior replaced = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                if (replaced == null)
+                    continue;
                 operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
-                operation.Behaviors.Add(new KnownTypesBehavior(operation));
+                operation.Behaviors.Add(new KnownTypesBehavior(operation, replaced));
             }
         }
     }
